Running motion capture on a take relies on lists that are filled as a by-product of other work. The query that turns clips into jobs also fills a second list, and the loading flag is correct only if that query has already run. Results that may be null are filtered twice and then forced non-null, and an Id check guards records that were created moments earlier. This is easy to break when the method is touched. Make the flow from clips to jobs to saved captures read directly, with the same loading flag, saved records and return values as today.

The part that bothers me most is the query that builds videoJobs. Its Select looks like a mapping from clip to job, but the lambda also adds a MotionCaptureEncodingModel to encodingModels, a list declared just above it. The comment there has to warn that the list is complete only once ToList has run, and that the loading subscription depends on it. When a comment must explain evaluation order to make a query safe, the query is doing two things.

The cause is that a job carries only part of what belongs to it. Its progress is already exposed as a Progress observable, so the progress side can be read straight from the jobs. The loading flag has no such home: it lives in a MotionCaptureEncodingModel wrapped around the same service the job receives, and the only link between the two is that they were created in the same lambda call. So there are two parallel lists that must stay in step.

The code works today, because ToList forces the query exactly once before the subscription is made. The weakness shows up under change. If someone dropped the ToList and enumerated the query twice, encodingModels would gain a second model per clip. If someone enumerated it late, the list would still be empty when the loading subscription is built. Once the Count check below is adapted to a plain sequence, neither mistake gives a compile error, and both look like harmless tidying.

I want each job to expose IsLoading beside Progress. The job receives the encoding model through its constructor, as it does the motion capture service, and keeps the observable in a get-only property. The loading subscription can then start from videoJobs, and the separate list has no reason to exist. The combining step stays as it is: with two jobs reporting true and false, Any gives true before and after, and with false and false it gives false.

I considered letting the job's constructor create the encoding model from the service itself, which would save one parameter. I prefer to pass it in, because the other collaborators visible in that constructor arrive that way and the job then only stores what it is given. Another option is to have the query return a tuple of job and model, but every later use would have to unpack it, and the pairing would still be a convention of this one method instead of part of the job.

Once the lambda stops touching a list, what remains is pure construction: a service from the settings, a model around it, and a job holding both. That fits better in a private method, CreateCaptureJob, than in a multi-line lambda inside Task.Run. The Where on camera angles stays in the query, so a clip with a disallowed angle still gets no job and no service. Creation still happens inside the same Task.Run, because the query is still materialised there with the same token.

The second half of the method has the same habit in another form. resultsArr holds one path or null per job. The code asks Any(path => path != null), then repeats the condition in a Where, then writes path! because the filter does not change the element type for the compiler. It fills newCaptures in that loop, and later walks newCaptures with a variable called path that is in fact a capture, with one more path! on it.

I would filter once, right after the jobs finish. OfType<string>() drops the nulls and yields a sequence of non-null strings, so the null-forgiving operators go away because they are no longer needed. I put the outcome into a list called writtenPaths, since it is counted once and walked twice. An empty string, if a job ever returned one, passes both the present != null test and OfType, so that case does not shift either.

Take three jobs that return "a.pbuf", null and "c.pbuf". Under the present lines, Any is true, the Where yields the first and third, newCaptures ends up with two records, and the tracked take gets two. Under the new lines, writtenPaths holds "a.pbuf" and "c.pbuf", its Count is 2, the in-memory take gets two records in that order, and the tracked take gets the same two paths in the same order.

Now take two jobs that both return null. At present Any is false, the block is skipped, and the comment says the method still returns true. With writtenPaths the Count is 0, the block is skipped in the same way, and that comment remains correct. I keep the cancellation check as the first statement inside the block, so a late cancellation still throws before any capture is added to the in-memory take, and still only when there is something to save.

The path.Id == 0 test deserves a moment, because dropping a condition near a save should never be casual. The captures in newCaptures are created a few lines earlier with only DataFilePathAbsolute and HardwareData set, so their Id is still the default unless something outside these lines assigns it, which is improbable before the save. The test therefore lets every element through. Looping over writtenPaths says directly what is meant: each file written in this run becomes one record on the tracked take.

With both loops driven by writtenPaths, newCaptures can go. The in-memory take and the tracked take still get separate MotionCaptureViz instances, one set pointing at takeToProcess.Entity.Data and the other at hw. That separation matters and must survive: sharing one instance would attach the caller's entity graph to the tracked one. It does leave two similar initialisers, and I accept that, because they differ in exactly the value that counts.

Nothing public moves. The signature of ProcessMotionCapture is untouched, and the job is only used from inside this class, so its extra constructor parameter affects a single call. The comments have to follow the code, though: the one about the Select filling a list becomes false, the remark about which service each job receives belongs with CreateCaptureJob, and the one about records having no Id loses its subject.

A test would pin this down best with a mix of outcomes: three allowed clips where the middle one gives no keypoints, checking that two captures land on both the in-memory and the stored take, in job order. A second case with no results at all should return true and leave stored captures alone. For loading, two fake services whose flags fall at different moments should keep the shared flag true until the last one turns false. I would also check that a clip with a disallowed angle never causes a service to be created.

@@ -85,24 +85,11 @@
         _isProcessing.OnNext(true);
         try
         {
-            var encodingModels = new List<MotionCaptureEncodingModel>();
-            // encodingModels is filled as a side effect of the Select, so it is complete only once
-            // ToList has run; the loading subscription below depends on that. Clips whose parsed
-            // angle is not allowed get no job and no service. Each job gets a new service built
-            // from the person detect model and batch size in settings, with the RTMPose_X_F32 pose
-            // model.
+            // Clips whose parsed angle is not allowed get no job and no service. Each job carries
+            // its own progress and loading flag, so the subscriptions below need only this list.
             var videoJobs = await Task.Run(() => takeToProcess.Entity.Data.Videos
                 .Where(clip => AllowedCameraAngles.Allowed((MelraLin.MotionCatalyst.DomainModel.Video.CameraAngleEnum)CameraAngleNameParseHelper.ParseCameraAngle(clip.Angle)))
-                .Select(clip =>
-                {
-                    var motionService = _motionCaptureServiceFactory.CreateMotionCaptureService(
-                        PersonDetectModelDefinition.FromEnum(_settingsModel.MotionCaptureSettings.PersonDetectModel),
-                        PoseDetectModelDefinition.RTMPose_X_F32,
-                        _settingsModel.MotionCaptureSettings.BatchSize);
-                    encodingModels.Add(new MotionCaptureEncodingModel(motionService));
-                    return new MotionCaptureVideoClipCaptureJob(takeToProcess, clip, motionService,
-                        _takeDataFilesService, _fileStorageService, detectConfig, _videoPlayerFactory);
-                })
+                .Select(clip => CreateCaptureJob(takeToProcess, clip, detectConfig))
                 .ToList(), ctsToken).ConfigureAwait(false);
 
             // When no clip qualifies, the method returns false and nothing is saved.
@@ -122,7 +109,8 @@
                 .ToAsyncDisposable();
 
             // The shared flag is true while any service still reports loading.
-            await using var loadingSub = encodingModels.Select(v => v.IsLoading)
+            await using var loadingSub = videoJobs
+                .Select(v => v.IsLoading)
                 .CombineLatest(v => v.Any(isLoading => isLoading))
                 .Subscribe(isLoading => _isLoading.OnNext(isLoading))
                 .ToAsyncDisposable();
@@ -133,25 +121,26 @@
                 await Task.Run(() => Task.WhenAll(videoJobs.Select(j => j.ProcessMotionCaptureForVideo(ctsToken))),
                     ctsToken).ConfigureAwait(false);
 
+            // OfType drops the nulls of jobs that wrote no file; the remaining paths stay in job
+            // order.
+            var writtenPaths = resultsArr.OfType<string>().ToList();
+
             // If every job returned null, nothing is persisted, yet the method still returns true.
-            if (resultsArr.Any(path => path != null))
+            if (writtenPaths.Count > 0)
             {
                 // Checked before the in-memory take and the database are changed, so a late
                 // cancellation leaves both as they were.
                 ctsToken.ThrowIfCancellationRequested();
 
-                var newCaptures = new List<MotionCaptureViz>();
-                foreach (var path in resultsArr.Where(path => path != null))
+                // The in-memory take receives the new records too, so callers holding it see the
+                // captures without reloading.
+                foreach (var path in writtenPaths)
                 {
-                    var capture = new MotionCaptureViz
+                    takeToProcess.Entity.Data.MotionCaptures.Add(new MotionCaptureViz
                     {
-                        DataFilePathAbsolute = path!,
+                        DataFilePathAbsolute = path,
                         HardwareData = takeToProcess.Entity.Data
-                    };
-                    newCaptures.Add(capture);
-                    // The in-memory take receives the new records too, so callers holding it see
-                    // the captures without reloading.
-                    takeToProcess.Entity.Data.MotionCaptures.Add(capture);
+                    });
                 }
 
                 await _unitOfWork.DoAsync(
@@ -181,17 +170,16 @@
                         foreach (var existing in hw.MotionCaptures.ToList())
                             hw.MotionCaptures.Remove(existing);
 
-                        foreach (var path in newCaptures)
+                        // The tracked take gets its own record for each file written in this run,
+                        // separate from the in-memory ones.
+                        // Because of the removal above, earlier records are not kept.
+                        foreach (var path in writtenPaths)
                         {
-                            // Only the records added above in this run, which have no Id yet, are
-                            // copied onto the tracked take.
-                            // Because of the removal above, earlier records are not kept.
-                            if (path.Id == 0)
-                                hw.MotionCaptures.Add(new MotionCaptureViz
-                                {
-                                    DataFilePathAbsolute = path!.DataFilePathAbsolute,
-                                    HardwareData = hw,
-                                });
+                            hw.MotionCaptures.Add(new MotionCaptureViz
+                            {
+                                DataFilePathAbsolute = path,
+                                HardwareData = hw,
+                            });
                         }
 
                         // Copies the IsMotionCaptureEnabled flags that the jobs set on the
@@ -212,6 +200,32 @@
         {
             _isProcessing.OnNext(false);
         }
+    }
+
+    /// <summary>
+    /// Builds the capture job for one clip. Each job gets a new service built from the person
+    /// detect model and batch size in settings, with the RTMPose_X_F32 pose model, and the
+    /// encoding model that reports whether that service is loading.
+    /// </summary>
+    private MotionCaptureVideoClipCaptureJob CreateCaptureJob(
+        ITakeWithData take,
+        VideoClip clip,
+        PersonPoseDetectConfig detectConfig)
+    {
+        var motionService = _motionCaptureServiceFactory.CreateMotionCaptureService(
+            PersonDetectModelDefinition.FromEnum(_settingsModel.MotionCaptureSettings.PersonDetectModel),
+            PoseDetectModelDefinition.RTMPose_X_F32,
+            _settingsModel.MotionCaptureSettings.BatchSize);
+
+        return new MotionCaptureVideoClipCaptureJob(
+            take,
+            clip,
+            motionService,
+            new MotionCaptureEncodingModel(motionService),
+            _takeDataFilesService,
+            _fileStorageService,
+            detectConfig,
+            _videoPlayerFactory);
     }
 
     /// <summary>
@@ -236,6 +250,7 @@
             ITakeWithData take,
             VideoClip videoClip,
             IMotionCaptureService motionCaptureService,
+            MotionCaptureEncodingModel encodingModel,
             ITakeDataFilesService takeDataFilesService,
             IFileStorageService fileStorageService,
             PersonPoseDetectConfig detectConfig,
@@ -248,9 +263,15 @@
             _fileStorageService = fileStorageService;
             _detectConfig = detectConfig;
             _videoPlayerFactory = videoPlayerFactory;
+            IsLoading = encodingModel.IsLoading;
         }
 
         public IObservable<double> Progress => _progress;
+
+        /// <summary>
+        /// The loading flag of this job's own service, as reported by its encoding model.
+        /// </summary>
+        public IObservable<bool> IsLoading { get; }
 
         /// <summary>
         /// Returns null when no frames could be read or no keypoints were found; otherwise it
